The address reader only accepts a file whose very first property is DEVICE. A file with a harmless extra property ahead of DEVICE, such as a version or comment field, is rejected as a format error. DEVICE should be found wherever it sits at the top level.

Right now getAQJIP takes `o.Properties().First()` and continues only if its name is DEVICE. A file like {"X":1,"DEVICE":{"IP":"192.168.1.10"}} therefore fails the name check. It falls through with `_aqjResult` still preset to eFormatError and returns an empty string. Both callers treat an empty address or eFormatError as a bad file, so a perfectly usable file is refused only because of property order. JSON objects carry no meaningful order, so this is a gap rather than a rule worth keeping.

I plan to look DEVICE up by name with `o.Property("DEVICE")` and go on when it is not null. I considered scanning `Properties()` with a predicate on Name. That gives the same result, but the keyed lookup says the intent directly. The match stays exact and case-sensitive, as the present `==` comparison is, so a file that was rejected for a misspelled or wrongly cased key is still rejected. The rest of the path is unchanged: `Children<JObject>()` over the found property, the IP lookup, the regex and `IPAddress.TryParse`. Only the source of the property changes. The header comment and the inline comment both describe the first-property rule, so I rewrite them.

Edge cases:
- An empty object used to make `First()` throw into the catch, which gave eFormatError and "". Now `Property` returns null and the code falls through to the same preset eFormatError with an empty string, so the outcome is identical.
- A file whose first property is DEVICE behaves exactly as before, e.g. {"DEVICE":{"IP":"10.0.0.5"}} still gives "10.0.0.5" with eOK.
- If DEVICE appears twice, the parser's duplicate handling decides which value is seen, probably the last one.

The new behaviour shows in one example. {"X":1,"DEVICE":{"IP":"192.168.1.10"}} currently gives "" and eFormatError, and will give "192.168.1.10" and eOK. Tests should pin down that DEVICE in a later position is accepted, that an empty object and an object lacking DEVICE still give eFormatError, and that "device" in lower case is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Reads a receiver address from a small JSON file. getAQJIP loads and parses the file, confirms
- * the text is JSON, and takes the first property only if it is named DEVICE. It then finds an
- * object under that property carrying IP and accepts the value only if it is a dotted IPv4 address
+ * the text is JSON, and looks up the top-level property named DEVICE wherever it stands among
+ * the other properties. It then finds an object under that property carrying IP and accepts the
+ * value only if it is a dotted IPv4 address
  * that IPAddress also parses. It returns the normalised address or an empty string, and records
  * the outcome in the static AQJResult, which all callers share and which reflects only the latest
  * call.
@@ -107,16 +108,18 @@
                         // DEVICE, ends as eFormatError.
                         _aqjResult = AqjResult.eFormatError;
 
-                        // Only the first property is examined, so {"X":1,"DEVICE":{...}} returns
-                        // no address. First throws on an empty object, and the catch handles that.
-                        var firstProp = o.Properties().First();
-                        if (firstProp.Name == "DEVICE")
+                        // DEVICE is looked up by exact name among the top-level properties, so
+                        // {"X":1,"DEVICE":{...}} yields the same address as {"DEVICE":{...}}.
+                        // An object without DEVICE, including an empty one, leaves deviceProp
+                        // null and falls through as eFormatError.
+                        JProperty deviceProp = o.Property("DEVICE");
+                        if (deviceProp != null)
                         {
                             // Children<JObject> of the property yields its value when that value
                             // is an object. A non-object value, or one without IP, leaves jResult
                             // null, so the next line's indexer throws into the catch.
                             var jResult = (
-                                from JObject child in firstProp.Children<JObject>()
+                                from JObject child in deviceProp.Children<JObject>()
                                 where child["IP"] != null
                                 select child).FirstOrDefault();
 
